The march facts in the world map tests do not follow every march through to its end. The attack started from the watchtower's city row stops at the destination: it never checks which troops went out or that the army picker closed. The scouting march has only half its destination checked. The march slot limit is covered on its refusing side alone, so a slot that stays taken after a march comes home would go unnoticed. Check every whole-army march the same way, up to the picker closing, and cover an attack using the slot a returned march gives back.

The facts that send a whole army all do the same thing: open the army picker, tap ChooseAll, tap Attack, then look at the request the server got. What they do afterwards differs. The scouting, onslaught and reinforcement facts wait for the picker to disappear. The watchtower fact reads the StartArmyMarch request, compares the destination with 104 and 198, and ends there.

That difference matters because the picker closing is how the player learns that the march was accepted. A client that sends the request and then leaves the picker standing would fail the scouting fact and pass the watchtower one. The two start from different windows, so I cannot take for granted that the closing works from the watchtower just because it works from the map popup.

The watchtower fact is also silent about the army. Take a request with Destination 104,198 and an empty Troops list: under the present lines both equality checks hold and the fact passes. With the troops checked, Assert.Single fails on the empty list. If Troops holds one entry of 50, the fact passes before and after, which is what I want for correct behaviour.

The scouting request has a smaller hole. Only Destination.X is compared with 104. A request for 104,205 passes today, although the city tapped stands on 104,198. Comparing Y with 198 as well makes that request fail, and costs one assertion. The onslaught fact already compares both coordinates, so this just brings scouting level with it.

For the shared steps I prefer one helper, SendEveryTroop, over copying the missing wait into the watchtower fact. Copying would fix today's gap, but the gap exists precisely because each fact spells the steps out and one of them left the last step off. With the wait inside the helper, a fact that sends everything cannot forget it. The helper takes only the run, since the picker's path is already a constant that every one of these facts uses.

I keep the request lookup out of the helper. Each fact reads a different request type under a different call name, and a generic helper would have to repeat whatever type constraints Call has. Leaving run.Call in the facts also keeps the interesting part, what the server received, visible where it is judged. The helper handles the taps and the closing, nothing more.

This does change the order of waiting. Today the facts fetch the request first and then give the picker 500 frames to go away. With the helper, the picker's closing is awaited first and the request is fetched after it. Call probably does some waiting of its own, so I give the closing 1000 frames in order not to shorten the total time a slow run gets. The request stays recorded in the server's calls, so reading it after the picker has closed should find it just as well.

The failure text improves along the way. The scouting and reinforcement waits currently fail with no message, and the onslaught one says only that the picker stayed open. The helper says that the army picker stayed open and adds the screen as Show prints it. If the game raises a dialog instead of sending the march, that dialog should appear in the dump, which is usually the first thing anyone wants to know.

The second gap is the march slots. The existing fact announces march 14 through MarchStatusChanged, waits until UserMarches counts 2, and then expects Capture to open an OK dialog rather than the picker. That pins the refusal. It says nothing about the limit letting go again. A client that remembered the highest number of marches it had seen, or never dropped a returned one, would satisfy that fact while leaving the player locked out.

So I add a fact for the way back. It fills the slots the same way, notifies the same march as Returned, and waits for UserMarches to count 1. Then it taps the city on 104,198, chooses Capture and expects the army picker. If the returned march kept its place, the count would stay at 2 and the fact would fail with its own message. If the count fell but the refusal used some stale figure, the picker would not open and TapUntil should report the missing path.

Filling the slots becomes a helper too, because both facts need exactly the same march: same id, same timer, same cells. FillMarchSlots returns the MarchId, so the new fact returns the very march it announced and does not repeat the numbers 14 and 1. The wait for a count of 2 moves into it, which means neither fact can go on before the slots are really full. In the refusal fact, the march and the wait stay what they are now; only their place changes.

I considered continuing the refusal fact instead: dismiss the OK dialog, return the march and tap Capture again. That would save a start of the game, but it would tie the freed slot to how the dialog closes and what lies beneath it. A separate fact keeps one cause per failure. The Returned notification in it carries no TimerInfo, because a march that is home has nothing left to count down; that the client accepts one without a timer still has to be checked by running it.

The new fact goes further than the picker opening. It sends every troop and checks the StartArmyMarch request: destination 104,198 and one troop entry of 50. That shows that the freed slot is good for a real march, not merely for showing a window. The amount of 50 is the city's infantry, which the onslaught fact also counts next to its spies. An army march probably offers the infantry alone, so I use Assert.Single in both places where the amount is checked.

What has to hold afterwards is that nothing checked today is lost. The scouting fact still requires a single entry of 10 spies, the onslaught still requires its start in one hour, its target and a count of 60, and the reinforcement still goes to user 4 with 60 troops. Their waits for the closing picker move into the helper. The new demands are the scouting Y, the watchtower's troops and closing, and the freed slot. All of this stays in the tests; no behaviour of the client or of the server stand-in changes.

@@ -86,6 +86,38 @@
             // The budget is 5000 frames because, as noted above, the first read in a process can
             // be slow.
             Assert.True(run.Host.FramesUntil(() => locks && decor, 5000), "the map's grids were not read");
+        }
+
+        /// <summary>
+        /// Sends every troop the open army picker offers and waits for the picker to close, the
+        /// sign that the server accepted the march. The request itself is left to the fact, since
+        /// each kind of march has its own call.
+        /// </summary>
+        static void SendEveryTroop(GameRun run)
+        {
+            run.Tap(ChooseArmyTab + ".ChooseAll");
+            run.Tap(ChooseArmyTab + ".Attack");
+            // The 1000 frames cover both the request's way to the server and the closing after it.
+            Assert.True(run.Host.FramesUntil(() => run.Host.Find(ChooseArmyTab) == null, 1000), "the army picker stayed open:\n" + run.Host.Show());
+        }
+
+        /// <summary>
+        /// Announces a second march under way, which fills the user's two march slots, and waits
+        /// until the map counts it. Returns the march's id, so that a fact can bring it home.
+        /// </summary>
+        static MarchId FillMarchSlots(GameRun run)
+        {
+            var second = new MarchId { Id = new ProtoGuid { FirstPart = 14, SecondPart = 1 }, UserId = new UserId { Id = 1 } };
+            run.Server.Notify("MarchStatusChanged", new MarchInfo
+            {
+                MarchId = second,
+                MarchKind = (int)MarchKind.ArmyMarch, MarchState = (int)MarchState.MovingForward,
+                TimerInfo = new TimerInfo("march14", 639331488000000000, 641868192000000000, TimerKind.MarchTimer),
+                SourceLocation = new KingdomLocation(100, 200), DestinationLocation = new KingdomLocation(98, 198),
+            });
+            // Two user marches mean the existing one plus the one just announced.
+            Assert.True(run.Host.FramesUntil(() => Game.State.MapManager.Context.UserMarches.Count == 2, 1000), "the second march did not come in");
+            return second;
         }
 
         /// <summary>The path of the map object standing on a cell, as show prints it.</summary>
@@ -220,17 +252,16 @@
             // The same city is tapped again, this time for scouting.
             TapUntil(run, MapObject(run, "104,198"), "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone)");
             TapUntil(run, "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone).Spy", ChooseArmyTab);
-            run.Tap(ChooseArmyTab + ".ChooseAll");
-            run.Tap(ChooseArmyTab + ".Attack");
+            SendEveryTroop(run);
 
             // The scouting request must carry the spies alone, all 10 of them, as ChooseAll
             // selected.
             var scouting = run.Call<StartEspionageMarchRequest>("StartEspionageMarch");
             Assert.Equal(104, scouting.ArmyChars.Destination.X);
+            Assert.Equal(198, scouting.ArmyChars.Destination.Y);
             var spies = Assert.Single(scouting.ArmyChars.Army.Troops);
             Assert.Equal(CombatUnitKind.Spies, spies.CombatUnitType.Kind);
             Assert.Equal(10ul, spies.Amount);
-            Assert.True(run.Host.FramesUntil(() => run.Host.Find(ChooseArmyTab) == null, 500));
         }
 
         [Fact]
@@ -250,8 +281,7 @@
             run.Tap(rows + "#4");
             // OnSelectClick confirms the start span and opens the army picker.
             TapUntil(run, "UIRoot/Manager/popupsContainer/OnslaughtBeginPopup(Clone).OnSelectClick", ChooseArmyTab);
-            run.Tap(ChooseArmyTab + ".ChooseAll");
-            run.Tap(ChooseArmyTab + ".Attack");
+            SendEveryTroop(run);
 
             var attack = run.Call<JointAttackRequest>("InitiateJointAttack");
             Assert.Equal(JointAttackStartSpan.In1Hour, attack.StartIn);
@@ -263,7 +293,6 @@
             Assert.Equal(60ul, attack.Army.Count);
             // Infantry must be present at its full 50, alongside the spies counted in the total.
             Assert.Contains(attack.Army.Troops, troop => troop.CombatUnitType.Name == "Infantry1" && troop.Amount == 50);
-            Assert.True(run.Host.FramesUntil(() => run.Host.Find(ChooseArmyTab) == null, 500), "the picker stayed open");
         }
 
         [Fact]
@@ -358,16 +387,7 @@
         {
             using var run = new GameRun();
             ToKingdomMap(run);
-            // A second march under way fills the user's two march slots.
-            run.Server.Notify("MarchStatusChanged", new MarchInfo
-            {
-                MarchId = new MarchId { Id = new ProtoGuid { FirstPart = 14, SecondPart = 1 }, UserId = new UserId { Id = 1 } },
-                MarchKind = 1, MarchState = (int)MarchState.MovingForward,
-                TimerInfo = new TimerInfo("march14", 639331488000000000, 641868192000000000, TimerKind.MarchTimer),
-                SourceLocation = new KingdomLocation(100, 200), DestinationLocation = new KingdomLocation(98, 198),
-            });
-            // Two user marches mean the existing one plus the one just announced.
-            Assert.True(run.Host.FramesUntil(() => Game.State.MapManager.Context.UserMarches.Count == 2, 1000));
+            FillMarchSlots(run);
             TapUntil(run, MapObject(run, "104,198"), "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone)");
 
             // With every slot used, Capture opens an OK dialog instead of the army picker.
@@ -378,6 +398,30 @@
             run.Host.Frames(30);
             Assert.Null(run.Host.Find(ChooseArmyTab));
             Assert.DoesNotContain(run.Server.Calls, call => call.MethodName == "StartArmyMarch");
+        }
+
+        [Fact]
+        public void MarchSlotGivenBackByAReturnedMarchTakesTheNextAttack()
+        {
+            using var run = new GameRun();
+            ToKingdomMap(run);
+            var second = FillMarchSlots(run);
+
+            // The second march comes home, which leaves one of the two slots free again.
+            run.Server.Notify("MarchStatusChanged", new MarchInfo { MarchId = second, MarchKind = (int)MarchKind.ArmyMarch,
+                MarchState = (int)MarchState.Returned, SourceLocation = new KingdomLocation(100, 200), DestinationLocation = new KingdomLocation(98, 198) });
+            Assert.True(run.Host.FramesUntil(() => Game.State.MapManager.Context.UserMarches.Count == 1, 1000), "the returned march kept its slot");
+
+            // Capture opens the army picker now, not the refusal's dialog.
+            TapUntil(run, MapObject(run, "104,198"), "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone)");
+            TapUntil(run, "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone).Capture", ChooseArmyTab);
+            SendEveryTroop(run);
+
+            // The freed slot is good for a real march: all 50 infantry go to the city tapped.
+            var march = run.Call<StartArmyMarchRequest>("StartArmyMarch");
+            Assert.Equal(104, march.ArmyChars.Destination.X);
+            Assert.Equal(198, march.ArmyChars.Destination.Y);
+            Assert.Equal(50ul, Assert.Single(march.ArmyChars.Army.Troops).Amount);
         }
 
         [Fact]
@@ -598,15 +642,13 @@
 
             // SendReinforcement on the ally's city opens the army picker.
             TapUntil(run, "UIRoot/Manager/popupsContainer/UserCityPopUp(Clone).SendReinforcement", ChooseArmyTab);
-            run.Tap(ChooseArmyTab + ".ChooseAll");
-            run.Tap(ChooseArmyTab + ".Attack");
+            SendEveryTroop(run);
 
             var reinforcement = run.Call<StartReinforcementMarchRequest>("StartReinforcementMarch");
             // The receiver is user 4, the same ally who received the convoy.
             Assert.Equal(4, reinforcement.ReceiverId.UserId.Id);
             // 60 is the 50 infantry plus the 10 spies that ChooseAll picks.
             Assert.Equal(60ul, reinforcement.Army.Count);
-            Assert.True(run.Host.FramesUntil(() => run.Host.Find(ChooseArmyTab) == null, 500));
         }
 
         [Fact]
@@ -790,12 +832,16 @@
 
             // Blackbeard's city of level 3: the user's citadel of level 1 is no threat to a newcomer, so no warning first.
             TapUntil(run, rows + "itemCity(Clone)#2.Attack", ChooseArmyTab);
-            run.Tap(ChooseArmyTab + ".ChooseAll");
-            run.Tap(ChooseArmyTab + ".Attack");
+            SendEveryTroop(run);
+
             // The march targets that row's city at 104,198.
             var march = run.Call<StartArmyMarchRequest>("StartArmyMarch");
             Assert.Equal(104, march.ArmyChars.Destination.X);
             Assert.Equal(198, march.ArmyChars.Destination.Y);
+            // As from the map's popup, the army march carries the infantry alone, here all 50.
+            var troop = Assert.Single(march.ArmyChars.Army.Troops);
+            Assert.Equal("Infantry1", troop.CombatUnitType.Name);
+            Assert.Equal(50ul, troop.Amount);
         }
 
         [Fact]
